The Color Map dialog only accepts a plain number from 1 to 255, ByLayer or ByBlock as a new colour. People who work with index colours often type a colour name such as "red", or use 0 for ByBlock and 256 for ByLayer as the colour prompts allow. Today every one of those stops the dialog with an error. The boxes should accept the seven standard colour names and the numbers 0 and 256. The saved values must keep their current forms so that nothing downstream changes. Each box should also show the value it will use once the user leaves it.

Each of the seven boxes is read by `Normalize` when OK is pressed. It trims the text. Blank gives "". "ByLayer" and "ByBlock" are matched case-insensitively and returned in their canonical spelling. Anything else must parse as an int from 1 to 255, and the parsed value is returned via `ToString()`. Any other text gives null, and `Finish` then puts "Color for 1 Red must be 1 to 255, ByLayer, ByBlock or blank." (with the source name filled in) into the status line, focuses the box and returns without closing.

The gap is that the dialog already speaks in colour names, since every row label comes from `Sources` ("1 Red" through "7 White"), yet it rejects those same names as input. Typing "Red" into the box for "3 Green" is refused. The same happens to "0" and "256", which are the index-colour numbers for ByBlock and ByLayer and which users of the colour prompts type out of habit. None of these is ambiguous, so refusing them is friction rather than safety.

The stored values must not change shape. The header comment describes values 0 to 6 as a number from 1 to 255, ByLayer, ByBlock or blank. The bridge code hands `window.Settings` to `DialogUi.Result` and passes the previous values back in as `state` the next time, so whatever reads those values probably expects exactly these forms. I therefore translate at the input: a name becomes its number, "0" becomes "ByBlock" and "256" becomes "ByLayer". The array that leaves the dialog looks the same as today.

For the names I do not add a second table. The number and the name are already paired in `Sources`, and its position gives the index: entry i is colour i + 1. `Normalize` can take the part after the first space of each entry and compare it case-insensitively with the trimmed text. A match returns `(i + 1).ToString()`. That keeps one list as the source of truth for both the labels and the accepted names. I check names before the number parse, though the order does not matter because no name parses as an int. Only after the parse do I test for 0 and 256, and the 1 to 255 rule stays exactly as it is.

Silent translation is confusing if the user never sees it. So each box gets a `LostFocus` handler that runs `Normalize` on its own text and, when the result is not null, writes the result back. Typing "magenta" and tabbing away shows "6", and typing "256" shows "ByLayer". Invalid text is left as typed, so `Finish` can still point at it. The handler must capture a local copy of the box rather than the loop variable `i`, or every handler would see `i` as 7 after the loop and index past the end of `colors`. `Finish` still normalizes every box itself. Pressing Enter on the default OK button may not move focus, so correctness must not depend on the write-back.

Three texts have to follow. The hint under the boxes now mentions names and the 0/256 forms. The error message says "0 to 256, a color name, ByLayer, ByBlock or blank", because 0 and 256 are now valid and the old "1 to 255" wording would be false. The header comment gains a sentence saying the boxes take names and 0 and 256, and how each is stored. The existing sentence about the stored values stays true. The `Normalize` summary is rewritten to list the new inputs.

Some edge cases. "1 Red", copied straight from a label, fails the int parse and matches no name, so it is still rejected. " White " trims to "White" and gives "7". "012" gives "12" and "+5" gives "5", as before. "257" and "-1" are still rejected. Blank whitespace becomes "" on leaving the box, which only tidies the text. A stored state value that is already normalized passes through unchanged, so reopening the dialog shows the same text it was given.

Take the box for "2 Yellow" holding "red" with the others blank. Today OK leaves the dialog open with "Color for 2 Yellow must be 1 to 255, ByLayer, ByBlock or blank." Afterwards the box shows "1" once left, and OK yields values[1] = "1" with the other colour values "". With "0" in the box for "5 Blue", the old code rejects it and the new code stores "ByBlock" in values[4].

A test should pin down the following mappings. "Red", "red" and "RED" each give "1", and "White" gives "7". "0" gives "ByBlock" and "256" gives "ByLayer". "255" stays "255". "257", "1 Red", "Black" and "abc" stay null. Blank stays "". The test should also check that the nine-element output is otherwise identical to today's for inputs the old code already accepted.

@@ -2,7 +2,9 @@
  * Builds the Color Map dialog in code from an array of saved state and returns the edited state.
  * Values 0 to 6 are the new colour for objects of the index colours 1 to 7: a number from 1 to
  * 255, ByLayer, ByBlock, or blank to leave that colour as it is. Value 7 is the scope, "selection"
- * or "drawing", and value 8 is "1" to change objects inside block definitions too.
+ * or "drawing", and value 8 is "1" to change objects inside block definitions too. The boxes also
+ * take the colour names Red to White and the numbers 0 and 256: a name is stored as its number,
+ * 0 as ByBlock and 256 as ByLayer, so the saved values keep the forms above.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +31,16 @@
         for (int i = 0; i < colors.Length; i++)
         {
             colors[i] = DialogUi.Input(state[i]);
+            var box = colors[i];
+            box.LostFocus += delegate
+            {
+                string? value = Normalize(box.Text);
+                if (value != null) box.Text = value;
+            };
             DialogUi.Row(map, Sources[i] + ":", colors[i], 90);
         }
-        map.Children.Add(DialogUi.Text("1 to 255, ByLayer or ByBlock. Leave blank to keep the color."));
+        map.Children.Add(DialogUi.Text("1 to 255 or a name such as Red; ByLayer (256) or ByBlock (0)."));
+        map.Children.Add(DialogUi.Text("Leave blank to keep the color."));
         var scope = new StackPanel { Margin = new Thickness(9) };
         DialogUi.Group(outer, "Apply to", scope);
         scope.Children.Add(new RadioButton { Content = "Selected objects", GroupName = "scope", IsChecked = state[7] != "drawing", Margin = new Thickness(0, 3, 0, 3) });
@@ -48,8 +57,10 @@
     }
 
     /// <summary>
-    /// "bylayer" and "BYBLOCK" become ByLayer and ByBlock, and " 12 " becomes "12"; anything
-    /// other than blank, those two words or a whole number from 1 to 255 gives null.
+    /// "bylayer" and "BYBLOCK" become ByLayer and ByBlock, and " 12 " becomes "12". A colour name
+    /// from Sources, in any case, becomes its number ("red" gives "1"), 0 becomes ByBlock and 256
+    /// becomes ByLayer. Anything other than blank, those words or names, or a whole number from
+    /// 0 to 256 gives null.
     /// </summary>
     private static string? Normalize(string text)
     {
@@ -57,7 +68,15 @@
         if (text.Length == 0) return "";
         if (text.Equals("ByLayer", StringComparison.OrdinalIgnoreCase)) return "ByLayer";
         if (text.Equals("ByBlock", StringComparison.OrdinalIgnoreCase)) return "ByBlock";
-        return int.TryParse(text, out int index) && index >= 1 && index <= 255 ? index.ToString() : null;
+        for (int i = 0; i < Sources.Length; i++)
+        {
+            string name = Sources[i].Substring(Sources[i].IndexOf(' ') + 1);
+            if (text.Equals(name, StringComparison.OrdinalIgnoreCase)) return (i + 1).ToString();
+        }
+        if (!int.TryParse(text, out int index)) return null;
+        if (index == 0) return "ByBlock";
+        if (index == 256) return "ByLayer";
+        return index >= 1 && index <= 255 ? index.ToString() : null;
     }
 
     /// <summary>An invalid colour keeps the dialog open and names the source colour in the status line.</summary>
@@ -69,7 +88,7 @@
             string? value = Normalize(colors[i].Text);
             if (value == null)
             {
-                status.Text = "Color for " + Sources[i] + " must be 1 to 255, ByLayer, ByBlock or blank.";
+                status.Text = "Color for " + Sources[i] + " must be 0 to 256, a color name, ByLayer, ByBlock or blank.";
                 colors[i].Focus();
                 return;
             }
